SampledMetric accepts NaN and infinite values as if they were real readings, both as the initial value and through PushMetric. The bad number overwrites the last good sample, and nothing tells the caller that the calculation behind it went wrong. Such values should be refused with an ArgumentOutOfRangeException whose message names the metric, its instance if there is one, and the offending value. A refused push must leave the metric's state alone, and a refused initial value must not leave a registered metric behind. Finite values, and pushes after Dispose, should behave as they do now.

PushMetric has one check today: if the metric is disposed, it returns. After that it sets _hasSamples to true and exchanges the new number into _currentValue. Any double gets through, including NaN and the two infinities. The constructor is equally trusting: it registers the metric and, when an initial value is present, marks the metric as having samples without looking at what the value is.

For this class that is a real gap, because a sampled metric reports a single current value. Nothing later in PushMetric can average out or correct a bad reading; it simply replaces the good one. NaN and infinity are also the usual result of a caller's slip, such as a ratio whose denominator is zero. The point where the number is handed over is where the mistake is easiest to trace, and at present that point says nothing.

Take a metric named cpu with instance core0 that holds 42.5. Under the present lines PushMetric(double.NaN) returns normally, and the stored value becomes NaN; 42.5 is gone. With the check in place the same call throws an ArgumentOutOfRangeException for the parameter value, and its message begins "Sampled metric 'cpu' (instance 'core0') cannot take the value NaN." The stored value is still 42.5, because the check comes before either field is written.

The second example is a fresh metric without an initial value. Today a first push of double.PositiveInfinity turns HasSamples true, so the metric claims to have a sample when it has none worth reporting. With the check ahead of the assignment, HasSamples stays false until a finite number arrives. The constructor comment that ties HasSamples to the first PushMetric becomes slightly wrong as a result, so I reword it to speak of the first value that PushMetric accepts.

In the constructor the position of the check matters more than the check itself. MetricsManager tracks the metric from the RegisterMetric call until Dispose removes it. If I threw after registration, the caller would have no reference to dispose and the name would stay taken. I know that creating a second metric with the same name and instance throws an ArgumentException, so a caller who corrected the value and tried again would probably run into that instead. Checking before the logger is even resolved avoids this.

I did consider dropping bad values quietly, since PushMetric already ignores calls after disposal. The two cases are different, though. A late push during shutdown is harmless and expected, whereas a NaN means the caller's arithmetic is broken, and swallowing it would only swap a wrong sample for a missing one with no explanation. Clamping or substituting zero is worse still, because it invents a reading. An exception fits best, and ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the latter around construction also covers the new case.

The message has to be useful in a program with many metrics, so it carries the metric name and, when one was given, the instance name. I keep both constructor arguments in private readonly fields and build the text only when a value is refused, so a normal push costs no more than two floating-point tests. The instance name is optional and defaults to null, so the message leaves out the instance part when it is null or empty. Formatting uses the invariant culture, because the symbols for NaN and infinity vary between cultures and the text should read the same in every log.

The disposed check stays first. A NaN pushed after Dispose is therefore still ignored without an exception, as every late push is today, and shutdown code gets no new way to fail. One order does change: when a constructor call has both a non-finite initial value and a name already in use, the complaint is now about the value, since registration is never reached.

The main risk is a caller that computes a sample and sometimes pushes NaN without noticing. Such a caller now gets an exception where it used to get silence. That is the purpose of the change, but any code inside the library that pushes computed values, probably the system counters, still has to be checked for a zero divisor, above all if it runs on a timer or background thread. The ordinary values I know to be in use, such as 3.5, are finite and pass straight through.

Tests should cover NaN and both infinities through PushMetric and through the constructor. After a refused push, the earlier value should still be reported, and a metric that never had a sample should still have none. After a refused construction, creating the same name and instance with a finite value should succeed, which pins the order of check and registration. One assertion on the message, with and without an instance name, and one push of NaN after Dispose that does not throw, complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Applications.Telemetry.Metrics;
 
@@ -14,16 +15,28 @@
         /// </summary>
         /// <param name="metricName">metric name</param>
         /// <param name="instanceName">instance name</param>
-        /// <param name="initialValue">Initial value of the metric</param>
+        /// <param name="initialValue">Initial value of the metric. If set, it has to be a finite number</param>
         /// <param name="logger">Logger to which the metric should be logged. If this is not set, it will be logged to InternalLogManager logger</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The initial value is NaN or infinite. The metric is not registered in this case.
+        /// </exception>
         public SampledMetric(string metricName, string instanceName = null, double? initialValue = null, ILogger logger = null)
             : base(metricName, instanceName)
         {
+            this._metricName = metricName;
+            this._instanceName = instanceName;
+            // Checked before registration: the caller gets no instance to dispose when the
+            // constructor throws, so the metric would stay registered.
+            if (initialValue.HasValue)
+            {
+                this.ThrowIfNotFinite(initialValue.Value, nameof(initialValue));
+            }
+
             this._logger = logger ?? InternalLogManager.GetLogger();
             // Registered in the constructor, so MetricsManager tracks the metric from creation
             // until Dispose removes it.
             MetricsManager.RegisterMetric(_logger, this);
-            // Without an initial value, HasSamples stays false until the first PushMetric.
+            // Without an initial value, HasSamples stays false until PushMetric accepts a value.
             if (initialValue.HasValue)
             {
                 this._hasSamples = true;
@@ -55,6 +68,36 @@
             get { return this._hasSamples; }
         }
 
+        // Names as passed to the constructor, kept for error messages.
+        private readonly string _metricName;
+        private readonly string _instanceName;
+
+        /// <summary>
+        /// Throws if the sample is NaN or infinite, naming the metric and the refused value.
+        /// </summary>
+        private void ThrowIfNotFinite(double sample, string paramName)
+        {
+            if (!double.IsNaN(sample) && !double.IsInfinity(sample))
+            {
+                return;
+            }
+
+            string metric = "'" + this._metricName + "'";
+            if (!string.IsNullOrEmpty(this._instanceName))
+            {
+                metric += " (instance '" + this._instanceName + "')";
+            }
+
+            // The symbols for NaN and infinity depend on the culture, so the text is invariant.
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Sampled metric {0} cannot take the value {1}. A sample has to be a finite number.",
+                    metric,
+                    sample));
+        }
+
         #endregion Internal
 
         /// <summary>
@@ -66,12 +109,20 @@
         ///
         /// 
         /// </summary>
+        /// <param name="value">Current value of the variable. It has to be a finite number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The metric keeps the last value it accepted, if any.
+        /// After Dispose every value is ignored and nothing is thrown.
+        /// </exception>
         public void PushMetric(double value)
         { 
             if (this._disposed)
             {
                 return;
             }
+
+            // Checked before any state changes, so a refused value leaves the last sample alone.
+            this.ThrowIfNotFinite(value, nameof(value));
 
             this._hasSamples = true;
             // Interlocked.Exchange writes the 64-bit double atomically, so a concurrent read of
